The command reader accepts numbers it should not. The default float parsing skips commas as thousands separators, so "wait 1,5" runs fifteen seconds instead of being refused. It also takes "NaN" and "Infinity", and overflowing values like "1e39" become Infinity. A wait of Infinity probably never ends, and a drag to NaN sends an impossible position to the engine. A negative wait is also taken without complaint. Commands with such numbers should be answered with "can't do", as other malformed commands are. The header comment should state what a number may look like.

Every numeric word in a command goes through two helpers. `Parses` decides whether the command is accepted at all. `Number` turns the word into a float once it has been accepted. Both use the overloads that take only a format provider, so they get the default styles for float, which are `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture, the group separator is a comma, and .NET is lenient about group sizes. So "1,5" is read as 15 and "1,000.5" as 1000.5. Someone used to a decimal comma who types "wait 1,5" silently gets ten times the wait they meant, and nothing is printed to say so.

The same helpers accept the invariant culture's "NaN" and "Infinity". Since .NET Core 3.0, an out-of-range literal such as "1e39" parses to positive infinity instead of failing. `Do` passes whatever `Parses` accepts straight to `Engine.Run` or into the `Vector3` handed to `Engine.Drag`. A run of Infinity seconds probably loops forever and hangs the reader. A NaN coordinate probably breaks any hit test or position it reaches. A negative wait is also passed on as it is. It most likely runs no frames, but it is not a meaningful command.

The fix belongs where the numbers are read, not in each command. I want one number style shared by both helpers, so that the check and the conversion can never disagree. Fixing only `Parses` would leave `Number` free to read a word differently from how it was checked. `NumberStyles.Float` is the right style: it allows a leading sign, a decimal point, an exponent and surrounding white space, and it drops AllowThousands. Spaces cannot reach the helpers anyway, because `Do` splits on spaces and removes empty entries. I keep the style as a private constant at the top of the class. `Parses` then also requires `float.IsFinite` on the parsed value, which rules out NaN, both infinities and overflowed literals in one test. `Number` needs no finiteness check, because it is only called on words `Parses` has accepted.

I considered giving `Parses` an out parameter and dropping the second parse. The drag condition combines its two forms with `||`, so an out variable would not be definitely assigned in the branch body. That would mean restructuring `Do` for no gain in behaviour. Parsing twice is cheap and keeps the existing shape.

The wait branch gets one extra condition, `Number(words[1]) >= 0`. Drag coordinates are left free to be negative, since positions left of or below the origin are ordinary. Negative zero passes, because -0 >= 0 is true, and running zero seconds is harmless.

Some examples. "wait 1,5" today calls `Engine.Run(15)`; afterwards it prints "can't do: wait 1,5". "drag ball NaN 0" today presses on ball and drags to (NaN, 0); afterwards it is refused. "wait Infinity" and "wait 1e39" today call `Engine.Run` with positive infinity; afterwards both are refused. "wait -1" today calls `Engine.Run(-1)`; afterwards it is refused. "wait 0.25", "wait 1", "wait 1e-1" and "drag ball -3 2.5" read exactly as before.

The literal commands that callers in the test suite pass are waits such as 0.25, 0.5, 0.8, 1 and 0.1 and a tap, so they get what they get today. The visible change for users is only that the commands above now print "can't do" instead of running. The header comment at the top of the file documents the commands. I extend its wait line to say the time may not be negative, and add a sentence after the command list saying how numbers are written and naming the kinds that are refused. Without that, the new refusals would look arbitrary.

A test should pin down that "wait 1,5" runs no frames, and that "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" are refused. It should also check that "drag NAME NaN 0" leaves the dragged object where it was, and that "wait 1e-1" still runs a tenth of a second, so that exponents are known to survive the stricter style.

@@ -1,9 +1,12 @@
 // The start: does the engine's part for the game's scripts. It loads the scene named on the command
 // line, then reads one command a line from standard input until the input ends:
-//   wait S              runs S seconds of frames
+//   wait S              runs S seconds of frames; S may not be negative
 //   tap NAME            presses and releases at that object's position
 //   drag NAME ONTO      presses on NAME, drags to ONTO's position (or to X Y) and releases
 //   show                prints each object
+// Numbers are written with a point and no thousands separators ("0.25", "-3", "1e-1"). Anything
+// else, "1,5", "NaN", "Infinity" or a value too large for a float among it, is no number, and the
+// command is refused.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +14,11 @@
 
 public static class Program
 {
+	// How numbers in commands are read: a sign, digits, a point and an exponent. Unlike the default
+	// for float, a comma is not skipped as a thousands separator, so "1,5" is refused rather than
+	// read as 15.
+	const NumberStyles Plain = NumberStyles.Float;
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 1 || !Scenes.Names.Contains(args[0]))
@@ -41,7 +49,7 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait" && words.Length == 2 && Parses(words[1]))
+		if (words[0] == "wait" && words.Length == 2 && Parses(words[1]) && Number(words[1]) >= 0)
 			Engine.Run(Number(words[1]));
 		else if (words[0] == "show")
 			Show();
@@ -64,12 +72,14 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.Parse(word, Plain, CultureInfo.InvariantCulture);
 	}
 
+	// Whether the word is a number a command can use: written plainly and finite, since a wait of
+	// "Infinity" (or of "1e39", which overflows to it) would never end and "NaN" is no position.
 	static bool Parses(string word)
 	{
-		return float.TryParse(word, CultureInfo.InvariantCulture, out _);
+		return float.TryParse(word, Plain, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number);
 	}
 
 	static Vector3 At(string name)
